The CSV export only moves the decimal point when the configured shift is 1 or 2. With a shift of 3 or more, the chosen rows are written with their raw figures and nothing signals it, so an amount comes out too large by a factor of a thousand or more. Any positive shift should be honoured. Exports with shifts 1 and 2, zero or a negative value must stay exactly as they are.

For each cell of a target row that is non-empty and starts with a digit, writeCSV parses the text as a double and then switches on m_PositionOfDecimalPoint. Only two values do anything: 1 divides by ten and formats with "0.0", and 2 divides by a hundred and formats with "0.00". Everything else falls into the default branch, which just breaks. That is right for zero, where no shift is wanted, but a shift of 3 lands there as well and the raw figure is kept without any sign that the request was ignored.

The detail list and the M506001 print form pass whatever CBasicPriceSetting.getPositionOfDecimalPoint() returns straight into this class. Which values that setting can hold still has to be checked; if it is ever 3, for instance for a currency with three decimal places, the exported prices are wrong by a factor of a thousand. With shift 3, a cell "1234" stays "1234" today and becomes "1.234" under the new lines, while "5" goes from "5" to "0.005". With shift 2, "1234" gives "12.34" both before and after.

I could add a case 3 beside the other two, but the two existing cases already differ only in the divisor and the number of zeros in the format, and a third copy would merely move the limit. Both values follow directly from the shift, so I build them once ahead of the loop over the target rows: starting from 1 and "0.", each step multiplies the divisor by ten and appends one zero. I prefer this to Math.Pow because the repeated multiplication plainly yields exactly 10 and 100 for the shifts that work now, so those cells go through the same division and the same format string as before.

For a shift of zero or below the loop does not run and the divisor stays 1, but the format would then be "0.", which could drop decimals from a cell such as "12.5". The cell must therefore not be rewritten at all in that case, and a check for a positive shift takes over the role of the default branch. I leave the double.Parse call where it is, ahead of that check, so a cell that starts with a digit but is not a number fails just as it does now, whatever the shift.

A cell that already has decimals is rounded to as many places as the shift, which is how shifts 1 and 2 behave already: "12.34" with shift 3 is written as "0.012". A test should pin "1234" for shifts 1, 2 and 3 as "123.4", "12.34" and "1.234", and a short value such as "5" with shift 3 to confirm the leading zeros. It should also confirm that "1234" and "12.5" come through untouched for shifts 0 and -1.

@@ -61,6 +61,16 @@
 			}
 			
 			
+			// Divisor and number format for the shift: 1 gives 10 and "0.0", 2 gives 100 and "0.00",
+			// 3 gives 1000 and "0.000", and so on.
+			double dScale = 1;
+			string strFormat = "0.";
+			for (int k = 0; k < m_PositionOfDecimalPoint; k++)
+			{
+				dScale *= 10;
+				strFormat += "0";
+			}
+			
 			i = 0;
 			while (i < m_targetRow.Count)
 			{
@@ -73,29 +83,13 @@
 					if ((strTemp != null) && (strTemp != "") && (Char.IsNumber(strTemp, 0) == true))
 					{
 						double _dTemp = double.Parse(this[m_targetRow[i], j]);
-						switch (m_PositionOfDecimalPoint)
+						// Example: "1234" becomes "123.4" with shift 1 and "1.234" with shift 3.
+						// A shift of zero or below leaves the cell unchanged.
+						if (m_PositionOfDecimalPoint > 0)
 						{
-							// Example: "1234" becomes "123.4" with shift 1 and "12.34" with shift
-							// 2. Any other shift leaves the cell unchanged.
-							case 1:
-								{
-									//小数点の位置を調整
-									_dTemp /= 10;
-									this[m_targetRow[i], j] = _dTemp.ToString("0.0");
-									break;
-								}
-
-							case 2:
-								{
-									//小数点の位置を調整
-									_dTemp /= 100;
-									this[m_targetRow[i], j] = _dTemp.ToString("0.00");
-									break;
-								}
-							default:
-								{
-									break;
-								}
+							//小数点の位置を調整
+							_dTemp /= dScale;
+							this[m_targetRow[i], j] = _dTemp.ToString(strFormat);
 						}
 					}
 					j = j + 1;
